When a polygon ring comes down to only one or two points, it disappears from the map: such rings are left out of what is filled and outlined, so a small island or parcel has no trace on screen. These rings should stay visible as a short line, or as a dot where there is no length to show. They should use the outline style when there is an outline and the fill colour otherwise. A collapsed hole in a polygon without an outline should not leave a mark. Highlighting such a feature should work too. Rings with three or more points must look as they do now.

Render builds one path from all rings and only adds a ring when its transformed points number at least three. Anything shorter is dropped, since two points enclose no area. That is right for the fill, but the outline is drawn from the same path, so a dropped ring gets no outline either. A feature made only of such rings yields an empty path, and neither FillPath nor DrawPath has anything to paint.

Such rings are probably a normal product of zooming out. The factory passes simplification settings every time it creates this geometry, and simplification most likely reduces a tiny ring to very few points; how far it goes still has to be checked in the shared base code. Whatever the source, the length check in Render shows that short rings are expected here, and the user loses the feature when they occur.

I could pad a short ring to three points and add it to the path. That would mix an invented shape into the even-odd fill, and a padded ring inside a filled area would punch a hole that is not in the data. I prefer to keep the path as it is, collect the short rings in a list while the path is being built, and stroke them separately with DrawLines, which RenderHighlight already uses on the same graphics type.

The pen needs some thought. With penWidth above zero the mark takes penWidth and penColor, like every other outline of the feature. With no outline the present code never touches the pen, so a fill-only polygon needs a substitute: one unit wide in fillColor. The pen setup therefore runs when there is an outline or at least one collected ring, and DrawPath gets its own penWidth check so that a fill-only polygon does not suddenly gain an outline.

A fill-only feature raises the question of holes. A collapsed hole lies in an area that is already filled, so a stroke in fillColor adds nothing when the colour is opaque and leaves a darker spot when it is translucent. I ask Contains for the ring's first point, in map coordinates, and skip the ring if that point is filled. A degenerate ring should not count as containing its own point, but that rests on PolygonCalculations and deserves a test. The check costs one pass over the rings per short ring, which is acceptable because it is only evaluated when there is no outline. With an outline, a collapsed hole is stroked, just as a larger hole has its edge drawn.

Take a fill-only polygon whose single ring transforms to the point (100, 40). Today its length of 1 fails the check, the path stays empty, penWidth is 0, and nothing appears. With the new lines the ring is collected, the pen becomes 1 wide in fillColor, and the stroke runs from (99.5, 40) to (100.5, 40), a small dot with round caps. Now take two points, (10, 10) and (14, 10), with penWidth 2. Today they are dropped as well; afterwards they give a line 4 units long and 2 wide in penColor.

Two points can also coincide, for instance when a ring that repeats its first point loses everything in between. A line without length may well paint nothing, so the stroke helper checks both axes: if the ends differ by less than one unit on each, it returns a one-unit horizontal stroke around their midpoint. With a single point the first and last entries are the same, so the same branch covers it. An empty ring has no position at all and is never collected.

Errors should stay local to a ring. An OverflowException from one mark would otherwise reach the catch around the whole drawing block and cost the remaining rings their outline, since the marks are drawn before DrawPath. The helper therefore catches it per ring, and passes an OutOfMemoryException to LogOutOfMemoryError as the fallback does. That fallback currently hands short rings to DrawPolygon, which GDI+ most likely rejects with an ArgumentException that the catch there does not cover. Since they already have their marks by then, the fallback now skips them.

RenderHighlight has the matching gap. It passes every ring to DrawLines, and a one-point array is probably refused there with an exception that neither surrounding catch handles; two coincident points may show nothing. Using the same stroke points for short rings lets the highlight sit exactly on the mark, while rings of three or more points reach the two DrawLines calls unchanged. Empty rings are skipped.

Tests should render a one-point ring, a two-point ring and a coincident pair, each with and without an outline, and check that pixels appear in the expected colour. A translucent fill-only polygon with a collapsed hole should match the same polygon without that hole. An ordinary triangle should render exactly as before, and a fill-only triangle beside a collapsed ring must not gain an outline. Highlighting a one-point ring should complete without an exception.

@@ -82,6 +82,7 @@
 
 		internal override void Render(SfGraphics graphics, SfPen reusablePen, SfSolidBrush reusableBrush, Color penColor, float penWidth, Color fillColor, Action<PointF[]> mapCrsToGdiTransform)
 		{
+			var collapsedRings = new List<PointD[]>();
 			using (SfGraphicsPath path = new SfGraphicsPath())
 			{
 				foreach (var pd in points)
@@ -89,9 +90,12 @@
 					var transformedPoints = GetTransformedPoints(pd, mapCrsToGdiTransform);
 					
 					// Rings with fewer than three points are left out of the path because they
-					// cannot form an area.
+					// cannot form an area. They are drawn as a line or a dot instead. Without an
+					// outline, a collapsed hole is skipped so it does not leave a spot in the fill.
 					if(transformedPoints.Length >= 3)
 						path.AddPolygon(transformedPoints);
+					else if (transformedPoints.Length > 0 && (penWidth > 0 || !Contains(pd[0])))
+						collapsedRings.Add(pd);
 				}
 
 				try
@@ -100,26 +104,34 @@
 					// The fill is drawn before the outline, so the outline stays visible on top.
 					graphics.FillPath(reusableBrush, path);
 
-					if (penWidth > 0)
-					{
-						reusablePen.Width = penWidth;
-						reusablePen.Color = penColor;
+					if (penWidth > 0 || collapsedRings.Count > 0)
+					{
+						// Without an outline the pen is only used for collapsed rings, which then
+						// take the fill color.
+						reusablePen.Width = penWidth > 0 ? penWidth : 1f;
+						reusablePen.Color = penWidth > 0 ? penColor : fillColor;
 						reusablePen.LineJoin = SfLineJoin.Round;
 						reusablePen.EndCap = SfLineCap.Round;
 						reusablePen.StartCap = SfLineCap.Round;
 
+						DrawCollapsedRings(graphics, reusablePen, collapsedRings, mapCrsToGdiTransform);
+
 						try
 						{
-							graphics.DrawPath(reusablePen, path);
+							if (penWidth > 0)
+								graphics.DrawPath(reusablePen, path);
 						}
 						catch (OutOfMemoryException) //(Too big polygons can cause DrawPath to throw OOM exception)
 						{
 							// The fallback draws each ring on its own, so a ring that fails only
-							// skips that ring. Short rings that were left out of the path are
-							// still tried here.
+							// skips that ring. Short rings that were left out of the path have
+							// already been drawn.
 							foreach (var pd in points)
 							{
 								var transformedPoints = GetTransformedPoints(pd, mapCrsToGdiTransform);
+								if (transformedPoints.Length < 3)
+									continue;
+
 								try
 								{
 									graphics.DrawPolygon(reusablePen, transformedPoints);
@@ -136,6 +148,38 @@
 			}
 		}
 
+		private void DrawCollapsedRings(SfGraphics graphics, SfPen pen, List<PointD[]> collapsedRings, Action<PointF[]> mapCrsToGdiTransform)
+		{
+			foreach (var pd in collapsedRings)
+			{
+				try
+				{
+					graphics.DrawLines(pen, GetStrokePoints(GetTransformedPoints(pd, mapCrsToGdiTransform)));
+				}
+				catch (OutOfMemoryException e)
+				{
+					LogOutOfMemoryError(pd, e);
+				}
+				catch (OverflowException) { }
+			}
+		}
+
+		/// <summary>
+		/// Gets the line to draw for a ring of one or two points. If the points are less than one
+		/// unit apart, a one unit long line around their center is returned, which shows as a dot.
+		/// </summary>
+		private static PointF[] GetStrokePoints(PointF[] collapsedRing)
+		{
+			PointF first = collapsedRing[0];
+			PointF last = collapsedRing[collapsedRing.Length - 1];
+			if (Math.Abs(last.X - first.X) >= 1f || Math.Abs(last.Y - first.Y) >= 1f)
+				return collapsedRing;
+
+			float centerX = (first.X + last.X) / 2f;
+			float centerY = (first.Y + last.Y) / 2f;
+			return new[] { new PointF(centerX - 0.5f, centerY), new PointF(centerX + 0.5f, centerY) };
+		}
+
 		internal override void RenderHighlight(SfGraphics graphics, SfPen thickPen, SfPen thinPen, Action<PointF[]> mapCrsToGdiTransform)
 		{
 			foreach (var pd in points)
@@ -145,6 +189,13 @@
 					var transformedPoints = GetTransformedPoints(pd, mapCrsToGdiTransform);
 					try
 					{
+						if (transformedPoints.Length == 0)
+							continue;
+
+						// Collapsed rings are highlighted along the same line or dot that Render draws.
+						if (transformedPoints.Length < 3)
+							transformedPoints = GetStrokePoints(transformedPoints);
+
 						// The thick pen is drawn first and the thin pen on top, giving an outlined
 						// highlight. DrawLines does not close the ring, so the last edge is not
 						// highlighted.
